In the list of available buyers, typing a letter always goes to the first name beginning with it, so later names under that letter cannot be reached by typing. Repeating the letter should step through the matches and start over after the last, landing correctly even when the list cannot scroll.

dgvAvailable_KeyPress walks the rows from the top on every keystroke and stops at the first Navn that starts with the upper-cased letter. It never looks at where the user already stands, so a second press of the same letter finds the same row again. Take the rows "Aks", "Bageri", "Brød", "Café": pressing b goes for "Bageri", and pressing it again goes for "Bageri" once more.

The current row already tells me what I need, so I keep no extra field for the last letter typed. If the current row's Navn starts with the typed letter, the search begins on the row after it; otherwise it begins at row 0. The index wraps with a modulo over the row count. In the example the first b still gives "Bageri", the second gives "Brød", and the third wraps back to "Bageri". A remembered letter would go stale as soon as the user clicked another row or the list was refilled.

The landing also has to be right. The current cell is now chosen by reading FirstDisplayedScrollingRowIndex back after setting it. A grid whose rows all fit, or one near its end, probably cannot scroll the match to the top, so the value read back can point at a different row. Stepping would then stall, because the next press starts from the wrong place. Taking the cell from the matching row itself avoids that.

One visible consequence is that if the current row already matches, even the first press moves on to the next match. A single match wraps to itself and stays put, an empty grid skips the loop, and a letter without matches still leaves e.Handled alone. Since rows beyond the first match are now read too, I use Convert.ToString so an empty Navn counts as no match. A test should pin down the b sequence above, the single match, and a short list that does not scroll.

@@ -507,7 +507,8 @@
         /// <summary>
         /// Typing a letter jumps to the first row whose Navn starts with it in upper case, e.g. 'ø'
         /// jumps to the first name beginning with "Ø"; names starting with a lower-case letter
-        /// never match.
+        /// never match. If the current row already matches, the next match is taken instead, and
+        /// after the last match the search starts over from the top.
         /// </summary>
         private void dgvAvailable_KeyPress(object? sender, KeyPressEventArgs e)
         {
@@ -515,15 +516,25 @@
             // Keys outside A–Z and ÆØÅ leave e.Handled false and the grid handles them as usual.
             if (charToFind.Contains(e.KeyChar.ToString().ToUpper()))
             {
-                foreach (DataGridViewRow row in dgvAvailable.Rows)
-                {
-                    if (row.Cells["Navn"].Value.ToString().StartsWith(e.KeyChar.ToString().ToUpper()))
+                string letter = e.KeyChar.ToString().ToUpper();
+                int rowCount = dgvAvailable.RowCount;
+                int startIndex = 0;
+
+                // Standing on a match already means the user wants the next one.
+                DataGridViewRow? current = dgvAvailable.CurrentRow;
+                if (current != null && Convert.ToString(current.Cells["Navn"].Value).StartsWith(letter))
+                    startIndex = current.Index + 1;
+
+                for (int i = 0; i < rowCount; i++)
+                {
+                    DataGridViewRow row = dgvAvailable.Rows[(startIndex + i) % rowCount];
+                    if (Convert.ToString(row.Cells["Navn"].Value).StartsWith(letter))
                     {
                         e.Handled = true;
-                        // Scrolling makes the matching row the top visible row, and the current
-                        // cell is then placed on its Navn cell.
+                        // The matching row is scrolled towards the top as far as the grid allows,
+                        // so the current cell is taken from the row itself.
                         dgvAvailable.FirstDisplayedScrollingRowIndex = row.Index;
-                        dgvAvailable.CurrentCell = dgvAvailable.Rows[dgvAvailable.FirstDisplayedScrollingRowIndex].Cells["Navn"];
+                        dgvAvailable.CurrentCell = row.Cells["Navn"];
                         break;
                     }
                 }
